A volume command accepts any gain from -12 to +12 dB, and nobody can hold a single command to a smaller range. A zone with sensitive speakers can therefore be set to full boost by mistake. Let a command carry its own lower and upper gain limit, given at creation or changed later and never wider than ±12 dB. The stored and the sent gain must always respect the limits, and the upper one wins if they cross. The full description should mention limits that are narrowed. Commands without limits must behave exactly as today. Limits need not be sent or saved.

The Gain setter stores the incoming value, cuts it to 12 at the top and -12 at the bottom, and then calls updateLowLevel so that the bytes follow. Both bounds are literals inside that setter. They describe the range of every volume command, and one particular command has no way to ask for less.

That matters because gain is written from more than one place. The volume editor copies its numeric field into Gain, and the control setup code builds volume commands of its own. If the range for a sensitive zone is enforced in one of those places, the others can still go past it. The command is the one point every write passes through and it already clamps there, so the narrower range belongs on the command too.

I keep ±12 as the widest range, now under two constants, and give each object a lower and an upper limit that start at those constants. The setter then clamps against the object's limits. With untouched limits the comparisons have the same bounds as now: 20 still becomes 12, -30 still becomes -12, and anything between is stored as it came. The existing two-argument constructor keeps its signature and body, so code that creates commands through it needs no change.

Two other shapes are possible. Exposing the constants and letting callers clamp would repeat the rule at every caller. Throwing on an out-of-range gain would be stricter, but this setter has always corrected silently, and an editor that writes 8 to a command limited to 3 should end up at 3 and not fail. So I stay with clamping, for the limits as well as for the gain: a limit of 20 simply becomes 12.

Take a command whose upper limit should be 3 dB, and assign 8 to Gain. Under the present lines 8 lies below 12, so 8 is stored and the encoded word is 80 tenths. With MaxGain at 3 the setter stores 3 and the word is 30. Assigning -5 to the same command gives -5 and -50 in both cases, because the lower limit is still -12.

Rounding needs care. The gain goes out in tenths of a dB through Math.Round, which takes halves to the even neighbour. If I accepted an upper limit of 2.55 as it stands, a gain of 2.55 would pass the clamp, turn into 25.5 tenths and be sent as 26, which is above the limit. I therefore round the limits inward to whole tenths when they are set: the upper one down, so 2.55 becomes 2.5, and the lower one up, so -6.25 becomes -6.2. A gain that is no higher than a whole tenth cannot round to something above it, and the same holds at the bottom. The encoding itself stays as it is.

Limits can also cross. If someone asks for a lower limit of 5 and an upper limit of 2, there is no valid range, and one of them has to give way. For a feature meant to prevent too much level the upper limit should win, so the lower one is pulled down to 2. I put that rule in one shared step that runs after either limit changes. This way the three-argument-plus form of the constructor, which starts from the widest range, ends in the same state whichever limit it assigns first. On an existing command the order can matter: moving a range upwards means raising the upper limit first, since otherwise the new lower limit is held down by the old upper one.

Changing a limit must also act on the gain that is already stored. If the gain is 8 and the upper limit drops to 3, leaving 8 in place until the next assignment would keep sending the old level. The shared step therefore assigns the stored gain back through the Gain setter, which clamps it and re-encodes the bytes in one go. One consequence is that a new command starts at 0 dB, so a range that excludes zero moves it at once: an upper limit of -6 gives a command at -6. Widening the range later does not bring an earlier, higher gain back. That matches the present setter, which also forgets what was asked for before the clamp.

A limited command should be recognisable, or a user may wonder why a value will not go higher. ToFullString is the longer description, with the device address in it, so I append the range there, and only when it differs from the widest one. For limits of -6 and 3 the ending reads " (limited to -6.0dB ... 3.0dB)", with the decimal separator of the current culture, as the F1 format gives it. For an unlimited command the appended part is empty and the text is the same as now. The short ToString text stays free of it.

Nothing about the limits reaches the device or a project file through this class: the address bytes, the three data bytes and their meaning are unchanged, and only the gain value inside them can be smaller. The project loader builds its volume commands from the device address and ADR_MSB, so a loaded command begins with the widest range. The control setup code also creates a fresh command from an existing one's address and channels, and that one will not inherit limits either. Whether it should is a separate decision for that code.

The file's opening comment says the gain is clamped to ±12, and the comment in the setter gives 12 and -12 as the results. Both would be only partly true afterwards, so both need to speak of the command's limits, with ±12 as the default.

Tests should pin down the unlimited case first: 20 gives 12, -30 gives -12, and the full text carries no range. Then come a gain above a narrowed upper limit, a limit lowered under a stored gain with the data bytes checked afterwards, the 2.55 limit sending 25 tenths, a requested limit of 20 reading back as 12, and crossed limits of 5 and 2 both ending at 2.

@@ -1,6 +1,7 @@
 /*
- * Volume command for a channel bit mask on one device. The gain in dB is clamped to ±12 and
- * stored, and it is re-encoded with the mask into the inherited address and data fields on every
+ * Volume command for a channel bit mask on one device. The gain in dB is clamped to the limits of
+ * the command, which are ±12 unless narrowed, and stored. The limits themselves are never sent.
+ * The gain is re-encoded with the mask into the inherited address and data fields on every
  * change. It uses command 0x96 and sub-address 1 like the mute command. Compiler therefore tells
  * them apart only by function value, and a non-mute 0x96 first command makes it set the LED
  * function flag.
@@ -13,6 +14,11 @@
     {
         private int channels;
         private double gain;
+        // Widest limits any command can have, and the limits of this command, in dB.
+        private const double lowestGain = -12;
+        private const double highestGain = 12;
+        private double minGain = lowestGain;
+        private double maxGain = highestGain;
 
         public CmdVolumeFunctionData(int deviceAddr, int channels)
             : base(deviceAddr)
@@ -21,6 +27,28 @@
             command = 0x96;
             this.channels = channels;
             updateLowLevel();
+        }
+
+        public CmdVolumeFunctionData(int deviceAddr, int channels, double minGain, double maxGain)
+            : this(deviceAddr, channels)
+        {
+            MinGain = minGain;
+            MaxGain = maxGain;
+        }
+
+        private static double clampGain(double value, double low, double high)
+        {
+            if (value > high) return high;
+            if (value < low) return low;
+            return value;
+        }
+
+        private void applyLimits()
+        {
+            // The upper limit wins when the two cross.
+            if (minGain > maxGain) minGain = maxGain;
+            // Clamps the stored gain to the new limits and encodes it again.
+            Gain = gain;
         }
 
         private void updateLowLevel()
@@ -44,7 +72,8 @@
             SIGNED_WORD helpWord = new SIGNED_WORD();
             // Gain is sent in tenths of a dB: -3.25 gives Math.Round(-32.5) = -32, since
             // Math.Round rounds halves to even. Bytes 0 and 1 then take the H and L parts,
-            // following the layout above.
+            // following the layout above. The limits are whole tenths, so rounding cannot carry
+            // the gain past them.
             helpWord.Word = (short)Math.Round(gain * 10);
             data[0] = helpWord.H;
             data[1] = helpWord.L;
@@ -66,11 +95,9 @@
             get { return gain; }
             set 
             { 
-                gain = value;
-                // Clamped before encoding, so 20 becomes 12 and -30 becomes -12, which keeps the
-                // tenths value well inside a short.
-                if (gain > 12) gain = 12;
-                if (gain < -12) gain = -12;
+                // Clamped before encoding, so 20 becomes 12 and -30 becomes -12 under the widest
+                // limits, which keeps the tenths value well inside a short.
+                gain = clampGain(value, minGain, maxGain);
                 updateLowLevel();                
             }
         }
@@ -78,6 +105,31 @@
         {
             channels = channels | bitFlagChannels;
             updateLowLevel();
+        }
+        // Limits are rounded inward to whole tenths of a dB, the step in which the gain is sent.
+        public double MinGain
+        {
+            get { return minGain; }
+            set
+            {
+                minGain = clampGain(Math.Ceiling(value * 10) / 10, lowestGain, highestGain);
+                applyLimits();
+            }
+        }
+        public double MaxGain
+        {
+            get { return maxGain; }
+            set
+            {
+                maxGain = clampGain(Math.Floor(value * 10) / 10, lowestGain, highestGain);
+                applyLimits();
+            }
+        }
+        private string getLimitString()
+        {
+            if (minGain == lowestGain && maxGain == highestGain)
+                return String.Empty;
+            return String.Format(" (limited to {0:F1}dB ... {1:F1}dB)", minGain, maxGain);
         }
         public override string ToString()
         {
@@ -89,9 +141,9 @@
         public override string ToFullString()
         {
             if (DecimalChannelAddressing)
-                return String.Format("Device {0}: Volume - Channel Value {1}", DeviceAddr, channels);
+                return String.Format("Device {0}: Volume - Channel Value {1}", DeviceAddr, channels) + getLimitString();
             else
-                return String.Format("Device {0}: Volume {1}", DeviceAddr, getChannelString(channels));
+                return String.Format("Device {0}: Volume {1}", DeviceAddr, getChannelString(channels)) + getLimitString();
         }
         public override string Value
         {
